A damage field hurts everything inside its ellipse equally: a unit just inside the rim of a fire takes the same hit as one in the middle. Fields should optionally weaken towards the rim. Whoever creates a field should be able to say what share of the damage, from 0 to 1, remains at the rim. Damage should then drop evenly from full at the centre to that share, following the ellipse's shape, for the source unit too. Values outside that range count as the nearest limit. Fields created without the option must deal exactly what they do today.

At the moment position only decides whether a unit is hit, never how hard. Contains works out how far a point is from the centre relative to the two radii, compares that with 1 and returns a yes or no. The damage is then Data.Damage, multiplied by SelfDamageMultiplier when the unit is the source, and that number goes straight into TakeHit. The only use of the unit's position in that call is the angle. For something like a fire patch, that makes the rim a hard step from nothing to full damage.

The figure I need already exists inside Contains and is thrown away by the comparison. The sum of the squared offsets over the squared radii is 0 at the centre and 1 on the rim in every direction, whatever the scales are. Its square root is therefore the fraction of the way to the rim. I prefer that to a plain distance from getLocation divided by Radius, because a stretched ellipse would then reach its weakest point at different places along its long and short axes, and the falloff would no longer match the shape that decides who is hit.

So I move the existing arithmetic into a private helper that returns the squared value, and let Contains compare it with 1. The formula stays as written, which keeps the inclusion test on the same numbers as before. The case of an ellipse with no size needs care: today it returns false before the division, and the helper has to return a number instead. Returning float.MaxValue keeps Contains false there and still avoids dividing by zero. Falloff then goes through a second helper that interpolates from 1 at the centre to the rim share.

For the option itself, Data would be the obvious home, but DamageFieldData belongs to a different part of the program and probably reflects stored definitions, so I leave it alone. Data and Source both arrive through the constructor and have private setters, so a further constructor argument with the same kind of property fits. Giving it a default of 1 means DamageFieldManager, which builds fields with data, location and source, still compiles and gets uniform damage. Letting the manager's own callers choose a share is a separate step there.

Take Damage 10, rx 60 and ry 40, and a unit that is not the source. At the centre it takes 10 now and 10 afterwards. At offset (30, 20) the sum is 0.5, so the unit is inside and takes 10 now; with a rim share of 0.5 the fraction is about 0.71 and the hit becomes about 6.5. At offset (60, 0) the sum is exactly 1, still inside, and the hit goes from 10 to 5. At (61, 0) the unit is outside in both cases.

The share needs limits. A negative value would push the damage near the rim below zero, and a value over 1 would make the rim worse than the middle, which is not falloff, so I clamp to the range 0 to 1. Zero stays legal, unlike SelfDamageMultiplier, where 0 or less counts as 1, because fading to nothing is a sensible request. When the share is 1 the helper returns 1 straight away, so multiplying leaves the damage exactly as it was and no square root is taken.

Falloff lowers the strength of a hit but does not turn it into a miss. A unit on the rim of a field with share 0 is still passed to TakeHit with 0 damage, still gets HitFx, and is still immune afterwards like any other victim. I think that is right, since it was standing in the field, though how TakeHit treats 0 should be checked. For the source, the falloff multiplies on top of the self multiplier, so the two settings stay independent.

Tests should pin the default first: centre and rim units take equal damage when no share is given. With a share of 0.5, they should check full damage at the centre, half on the rim along both axes of a stretched ellipse, and an intermediate value such as the (30, 20) case. Shares of -1 and 2 should behave like 0 and 1, and Contains should still return false for a field with radius 0.

@@ -4,7 +4,9 @@
  * skips units that are dead, not targeted by the team rules, above MaxZ, dodging or outside the
  * ellipse, and units still immune from an earlier hit. Each remaining unit is hit and gets a new
  * immunity time. getArea is the ellipse's bounding box, which the grid uses to file the field.
+ * Damage can be made to fall off from the centre of the ellipse to its rim, see EdgeDamage.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FENRELIX.Code.DataStructures;
@@ -32,10 +34,19 @@
         public DamageFieldData Data { get; private set; }
         public Unit Source { get; private set; }
 
-        public DamageField(DamageFieldData data, Vector2 location, Unit source) : base(location)
+        /// <summary>
+        /// Share of the damage that is left at the rim of the ellipse, from 0 to 1. Damage drops
+        /// evenly from full at the centre to this share. 1 means the same damage everywhere.
+        /// </summary>
+        public float EdgeDamage { get; private set; }
+
+        public DamageField(DamageFieldData data, Vector2 location, Unit source, float edgeDamage = 1f) : base(location)
         {
             Data = data;
             Source = source;
+            // Below 0 the rim would deal negative damage, above 1 it would hurt more than the
+            // centre.
+            EdgeDamage = MathHelper.Clamp(edgeDamage, 0f, 1f);
             m_name = data.Name;
             m_remaining = data.Duration;
             // Spreads the first tick of fields with a start delay over 0 to RandomStartDelay
@@ -61,15 +72,35 @@
         /// </summary>
         public bool Contains(Vector2 point)
         {
+            return GetRimDistanceSquared(point) <= 1f;
+        }
+
+        /// <summary>
+        /// Squared distance of a point from the centre, scaled so that the rim is at 1 in every
+        /// direction.
+        /// </summary>
+        private float GetRimDistanceSquared(Vector2 point)
+        {
             float rx = Data.Radius * (Data.RadiusScaleX > 0 ? Data.RadiusScaleX : 1f);
             float ry = Data.Radius * (Data.RadiusScaleY > 0 ? Data.RadiusScaleY : 1f);
-            // An ellipse with no size contains nothing. This also keeps the division below from
-            // dividing by zero.
-            if (rx <= 0 || ry <= 0) return false;
+            // An ellipse with no size contains nothing, so every point is far outside. This also
+            // keeps the division below from dividing by zero.
+            if (rx <= 0 || ry <= 0) return float.MaxValue;
             Vector2 d = point - getLocation();
             // With rx 60 and ry 40, an offset of (30, 20) gives 0.25 + 0.25 = 0.5, so the point is
             // inside.
-            return (d.X * d.X) / (rx * rx) + (d.Y * d.Y) / (ry * ry) <= 1f;
+            return (d.X * d.X) / (rx * rx) + (d.Y * d.Y) / (ry * ry);
+        }
+
+        /// <summary>
+        /// Share of the damage dealt at a point inside the ellipse.
+        /// </summary>
+        private float GetFalloff(Vector2 point)
+        {
+            if (EdgeDamage >= 1f) return 1f;
+            // With EdgeDamage 0.5, a squared distance of 0.5 is about 0.71 of the way to the rim
+            // and leaves about 0.65 of the damage.
+            return MathHelper.Lerp(1f, EdgeDamage, (float)Math.Sqrt(GetRimDistanceSquared(point)));
         }
 
         private bool Affects(Unit unit)
@@ -108,6 +139,8 @@
                 // SelfDamageMultiplier scales only damage to the source, and a value of 0 or less
                 // counts as 1.
                 float damage = Data.Damage * (unit == Source ? (Data.SelfDamageMultiplier > 0 ? Data.SelfDamageMultiplier : 1f) : 1f);
+                // The falloff applies to every unit, the source included.
+                damage *= GetFalloff(unit.getLocation());
                 unit.TakeHit(damage, Source, Functions.GetAngle(getLocation(), unit.getLocation()));
                 if (!string.IsNullOrEmpty(Data.HitFx)) AnimationManager.World.Create(Data.HitFx, unit, unit.getLocation(), 0f);
                 // Immunity only matters when it is longer than the interval. With interval 0.5 and
